When the content check fails, its summary gives a total and the first few holes as entry and key, but never says which category they belong to. A line such as "X/Name" could be absent dialogue or an absent ID record, and the later holes are not described at all.

The report should also tell callers how many lines each category lacks, and the summary should end with those counts. An entry and key absent from two categories should count in both. The existing list of holes, its order, the total, the passing text and reports built without this information should stay unchanged.

The check knows the category of every line it looks for, because Need receives it and passes it to lookup.Has. When the line is absent, though, what gets recorded is only entry + "/" + key. The category is dropped at that point, so neither the report nor its summary can recover it later. The card check in CheckPerson does the same with a line it has just looked up in DIALOGUE.

This matters most when a lot is missing. The summary puts only the first few holes in the text, up to Named, so with 25 holes a reader sees ten names and a total. If those ten are all dialogue, nothing hints that the other fifteen might be ID records or reviews. The content module logs this summary as a warning, so it is probably the first thing someone reads when a pack is incomplete. A short count per category says which part of the pack to open first.

There is also a quieter problem in Holes. It drops repeats by comparing the "entry/key" text alone. If the same entry and key are absent from DIALOGUE and from ID_DB, the second is treated as a repeat of the first and leaves no trace. Whether a person's dialogue id and database name ever coincide depends on the roster, which still has to be checked, but nothing in the recording guards against it.

The obvious alternative is to put the category into each hole, making it "DIALOGUE/X/Name". I decide against that because Missing is public and its format is documented as "entry/key". The health code also builds its own message from Missing.Count, and splitting one hole into two would change that number. Keeping the list as it is and carrying the counts beside it adds the information without altering what anyone already reads.

So Holes.Add takes the category, entry and key separately and builds the same "entry/key" text itself. The existing set and list behave as before, so Missing holds the same strings in the same first-seen order. A second set, keyed with the category in front, decides whether this category has already been charged for this line. If it has not, that category's count goes up by one. I keep the counts in a list of pairs instead of a dictionary because the order should be guaranteed: categories appear in the order the checks first find a hole in them, which matches how the holes themselves are ordered. There are only a handful of categories, so a linear search costs nothing worth noticing.

Take one line absent from both places: entry "A", key "Name", first in DIALOGUE and then in ID_DB, with 40 people checked. Today the summary is "content check: 40 people, 1 lines missing, first 1: A/Name", and the ID record is invisible. With the change, Missing still holds the single "A/Name", and the summary becomes "content check: 40 people, 1 lines missing, first 1: A/Name; by category: DIALOGUE 1, ID_DB 1". The counts then add up to more than the total. That is deliberate, since two lines really have to be written, and the comment on the new property says so.

The opposite case has to stay quiet. If several checks reach the same absent review, say "Reviews/Perfect Review 5" in MISC, the second set rejects the later arrivals and MISC is charged once. Without that set the counts would measure how many checks complained, not how many lines are absent, and would grow whenever two checks overlap.

I put the counts at the end of the summary, after the named holes. Placing them beside the total would read slightly better, but it would break up the "lines missing, first" wording that a log search or a test may probably rely on. At the end, everything printed today survives as an unbroken prefix. The passing text comes from a separate early return and needs no counts.

The two-argument constructor stays and hands over null for the counts, which becomes an empty list. A report built that way has no category information, and its summary is exactly what it is now, with no dangling "by category" label. The new constructor applies the same null treatment to both lists. Passed needs no adjustment, since it depends on Missing alone, and every counted line also has its hole in that list.

Tests should pin four things. A line absent from two categories gives one hole and a count of one in each. A line reached by two checks in the same category is counted once. Categories come out in first-seen order. A report built with two arguments keeps its present summary character for character. A case with more than ten holes is also worth having, to show that the counts cover all of them and not just the named ones.

@@ -17,10 +17,24 @@
         /// A null list counts as nothing missing, so Passed is then true.
         /// </summary>
         public ContentIntegrityReport(int people, IReadOnlyList<string> missing)
+            : this(people, missing, null)
+        {
+        }
+
+        /// <summary>
+        /// The same, with how many lines each category lacks. Null counts mean the categories are not
+        /// known, and the summary then says nothing about them.
+        /// </summary>
+        public ContentIntegrityReport(int people, IReadOnlyList<string> missing, IReadOnlyList<KeyValuePair<string, int>> missingByCategory)
         {
             People = people;
             Missing = missing ?? Array.Empty<string>();
-        }
+            MissingByCategory = missingByCategory ?? Array.Empty<KeyValuePair<string, int>>();
+        }
+
+        /// <summary>How many lines each category lacks, in the order first seen. An entry and key absent
+        /// from two categories count in both, so the sum can be more than the number of holes.</summary>
+        public IReadOnlyList<KeyValuePair<string, int>> MissingByCategory { get; }
 
         /// <summary>How many people were checked.</summary>
         public int People { get; }
@@ -42,7 +56,20 @@
             // holes the summary reads "25 lines missing, first 10: ...".
             for (int i = 0; i < Missing.Count && i < Named; i++)
                 named.Add(Missing[i]);
-            return "content check: " + People + " people, " + Missing.Count + " lines missing, first " + named.Count + ": " + string.Join(", ", named);
+            return "content check: " + People + " people, " + Missing.Count + " lines missing, first " + named.Count + ": " + string.Join(", ", named) + CategoryText();
+        }
+
+        /// <summary>The end of a failing summary, such as "; by category: DIALOGUE 3, MISC 22", or
+        /// nothing when the categories are not known.</summary>
+        private string CategoryText()
+        {
+            if (MissingByCategory.Count == 0)
+                return string.Empty;
+
+            List<string> counts = new List<string>();
+            foreach (KeyValuePair<string, int> category in MissingByCategory)
+                counts.Add(category.Key + " " + category.Value.ToString(CultureInfo.InvariantCulture));
+            return "; by category: " + string.Join(", ", counts);
         }
     }
 
@@ -166,7 +193,7 @@
             CheckSetPieces(lookup, switches, missing);
             CheckDoors(lookup, switches, missing);
 
-            return new ContentIntegrityReport(people.Count, missing.InOrder);
+            return new ContentIntegrityReport(people.Count, missing.InOrder, missing.ByCategory);
         }
 
         /// <summary>The set pieces' calls, speakers, e-mails and reviews.</summary>
@@ -260,7 +287,7 @@
                 // A card line missing in the pack is forgiven when speakers outside the pack
                 // answer about this person but never with this key.
                 if (dialogueKey != null && !lookup.Has("DIALOGUE", entry, dialogueKey) && !StudioLeftOut(lookup, person.Person, dialogueKey))
-                    missing.Add(entry + "/" + dialogueKey);
+                    missing.Add("DIALOGUE", entry, dialogueKey);
             }
         }
 
@@ -350,21 +377,36 @@
             // A merged row that still reads as the game's own marker is the same as a row that is not
             // there.
             if (!lookup.Has(category, entry, key))
-                missing.Add(entry + "/" + key);
+                missing.Add(category, entry, key);
         }
 
         /// <summary>Records each missing line at most once, in the order they are first seen.</summary>
         private sealed class Holes
         {
             private readonly HashSet<string> _seen = new HashSet<string>(StringComparer.Ordinal);
+            private readonly HashSet<string> _counted = new HashSet<string>(StringComparer.Ordinal);
 
             public List<string> InOrder { get; } = new List<string>();
 
-            public void Add(string hole)
-            {
+            /// <summary>Each category with a hole, and how many different lines it lacks.</summary>
+            public List<KeyValuePair<string, int>> ByCategory { get; } = new List<KeyValuePair<string, int>>();
+
+            public void Add(string category, string entry, string key)
+            {
+                string hole = entry + "/" + key;
                 // The HashSet drops repeats, and the list keeps the first-seen order.
                 if (_seen.Add(hole))
                     InOrder.Add(hole);
+
+                // Counted apart from the list: the same entry and key can be absent from two
+                // categories, and each of them then lacks a line of its own.
+                if (!_counted.Add(category + "/" + hole))
+                    return;
+                int at = ByCategory.FindIndex(count => string.Equals(count.Key, category, StringComparison.Ordinal));
+                if (at < 0)
+                    ByCategory.Add(new KeyValuePair<string, int>(category, 1));
+                else
+                    ByCategory[at] = new KeyValuePair<string, int>(category, ByCategory[at].Value + 1);
             }
         }
     }
